The suggestion popup always has the same size, whatever it holds. A suggestion wider than the list is cut off at the right edge with no way to scroll to the rest, so two long customer or product names that differ only at the end look the same. One or two short suggestions still sit in a mostly blank box.

The popup should fit its contents: wide enough for the longest suggestion where the screen has room, never narrower than today, and only as high as its rows, up to six. An empty list takes one blank row. Text that still does not fit must be reachable by scrolling. The popup must stay where the caller places it.

The list box is docked to fill the form and gets a fixed Size of 235 by 82. Nothing in SetSuggestions touches that size: it fills the items, preselects the first one and stops. Whether the caller passes one four-letter word or twenty long names, the box on screen has the same dimensions.

That hurts in two ways. A ListBox does not offer a horizontal scroll bar unless HorizontalScrollbar is switched on, and it is not switched on here, so text past the right edge simply cannot be seen. In the other direction, two suggestions of 13 pixels each occupy 26 pixels of an 82 pixel box, and the remainder covers whatever lies underneath for no benefit.

The cheapest answer is to turn the horizontal scroll bar on and leave the rest alone. That makes the text reachable, but it asks the user to scroll sideways in a popup meant to be read at a glance while typing. I prefer to grow the form to the widest suggestion and keep the scroll bar for the case where the screen has no room. Simply choosing a larger fixed size only moves the cut-off point and makes the blank box bigger.

For height I stop at six rows. With the default row height of 13 and a two pixel border above and below, six rows come to 82, which is the height the list has now. So on ordinary contents the popup never reaches further down than it does today. Above six suggestions the vertical scroll bar appears, and its width has to be added to the form, otherwise it would cover the end of the longest text.

The width has a floor as well. I take it from ClientSize right after InitializeComponent instead of repeating 235, because the form may have been scaled for the font by then and the literal would be wrong on such a display. The ceiling is the distance from the form's left edge to the right edge of the working area, but never less than the floor. Shifting the form to the left would show more text near the edge, but the caller has placed it deliberately, and once shifted it would have to find its way back when the next, shorter list arrives. Leaving the position alone avoids that bookkeeping.

That ceiling depends on Left, and a caller may well set the location after filling the list. The size therefore has to be worked out again in OnLocationChanged as well as in SetSuggestions. Setting ClientSize does not move the form, so this does not feed back into itself. The text is measured only once per list, into tekstinLeveys, so that a move costs only a little arithmetic. OnLoad needs one more pass, because ItemHeight reports a default until the list box has its window handle, and the real row height can differ with another font or display scaling.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default and leaves it out of the width, while the list box draws it. Company names often contain one, so I measure with NoPrefix. I also hand the measured width to HorizontalExtent, so the list box decides whether it needs its scroll bar from the same number I size the form by. IntegralHeight goes off because the form height is already computed from whole rows, and with it on the list box could round itself down and leave a strip of bare form.

Take two suggestions, the wider measuring 300 pixels, at standard display settings with plenty of room to the right. Today the list is 235 wide, about 231 inside its borders, so 69 pixels of the text are lost, and the height is 82. With the new sizing the width is 300 plus 4, so 304, and the height is 2 times 13 plus 4, so 30. If eight suggestions of the same width arrive, the height is 82 and the width 321, assuming a 17 pixel vertical scroll bar.

Now put the same two suggestions where only 250 pixels remain before the screen edge. The wanted 304 exceeds 250, so the form becomes 250 wide and the horizontal scroll bar appears. That bar would hide a row, so its 17 pixels are added and the height is 47. With six or more rows in that position the popup does end up taller than 82, which I accept as better than hiding the last row. An empty list gets the minimum width and a single blank row.

Tarjouslomake and Tilauslomake both fill the popup through SetSuggestions, and they get the fitting without changing a call. The preselection, the selection methods and the event stay out of this. What still has to be checked is whether any caller sets the popup's size itself or works out a position from its height before filling it, since such code would now meet a different size.

Tests should pin the size after SetSuggestions for a short list, a list of exactly six and one of seven, where only the last gains the vertical scroll bar's width. Others should cover an empty list, a text containing an ampersand, and a long text with the location set both before and after filling. The last pair must give the same size, with Location exactly as assigned.

@@ -3,6 +3,8 @@
 /// and moves the highlight with SelectNext and SelectPrevious. It then reads the choice through
 /// annaValittu or calls valitse, which raises EhdottajaEvent with the selected text. Clicking an
 /// item selects it and raises the event the same way.
+/// The form sizes itself to the suggestions: as wide as the longest one where the screen has room,
+/// and as high as its rows, up to a limit. The position is left to the caller.
 /// </summary>
 public class SuggestionForm : System.Windows.Forms.Form {
     public delegate void SuggestionSelectedHandler(object sender, TextEventArgs e);
@@ -10,6 +12,13 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ListBox listBox1;
     public bool HuomioiEnter;
+
+    // At most this many rows are shown at once. Longer lists scroll vertically.
+    private const int SuurinRivimaara = 6;
+    // The form is never narrower than the width it is created with.
+    private int pieninLeveys;
+    // Width in pixels of the widest suggestion in the current list.
+    private int tekstinLeveys;
 
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -23,6 +32,8 @@
         this.SuspendLayout();
         listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
         listBox1.FormattingEnabled = true;
+        listBox1.HorizontalScrollbar = true;
+        listBox1.IntegralHeight = false;
         listBox1.Location = new System.Drawing.Point(0, 0);
         listBox1.Name = "listBox1";
         listBox1.Size = new System.Drawing.Size(235, 82);
@@ -44,6 +55,8 @@
 
     public SuggestionForm() {
         InitializeComponent();
+        // Read back instead of repeated, because font scaling may have changed it.
+        pieninLeveys = this.ClientSize.Width;
         this.Text = Language.Translate("EhdotuksetLomake", "form_otsikko");
     }
 
@@ -56,6 +69,9 @@
             // The first item is preselected. An empty list leaves SelectedIndex at -1.
             listBox1.SelectedIndex = 0;
         }
+        tekstinLeveys = MittaaLevein(ehdotukset);
+        listBox1.HorizontalExtent = tekstinLeveys;
+        MitoitaSisaltoon();
     }
 
     public void SelectNext() {
@@ -90,6 +106,51 @@
         return valittu;
     }
 
+    protected override void OnLoad(System.EventArgs e) {
+        base.OnLoad(e);
+        // ItemHeight is only a default until the list box has its handle, so size again here.
+        MitoitaSisaltoon();
+    }
+
+    protected override void OnLocationChanged(System.EventArgs e) {
+        base.OnLocationChanged(e);
+        // The room left on the screen depends on the position.
+        MitoitaSisaltoon();
+    }
+
+    private int MittaaLevein(System.Collections.Generic.List<string> ehdotukset) {
+        System.Drawing.Size rajaton = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+        int levein = 0;
+        foreach (string ehdotus in ehdotukset) {
+            // NoPrefix, because the list box draws "&" as it stands.
+            System.Drawing.Size koko = System.Windows.Forms.TextRenderer.MeasureText(
+                ehdotus, listBox1.Font, rajaton, System.Windows.Forms.TextFormatFlags.NoPrefix);
+            levein = System.Math.Max(levein, koko.Width);
+        }
+        return levein;
+    }
+
+    private void MitoitaSisaltoon() {
+        System.Drawing.Size reuna = System.Windows.Forms.SystemInformation.Border3DSize;
+        int leveys = tekstinLeveys + 2 * reuna.Width;
+        if (listBox1.Items.Count > SuurinRivimaara) {
+            leveys += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        }
+        // An empty list still gets one blank row.
+        int rivit = System.Math.Max(1, System.Math.Min(listBox1.Items.Count, SuurinRivimaara));
+        int korkeus = rivit * listBox1.ItemHeight + 2 * reuna.Height;
+
+        // The form is not moved. It grows at most to the right edge of its screen.
+        System.Drawing.Rectangle alue = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+        int suurinLeveys = System.Math.Max(pieninLeveys, alue.Right - this.Left);
+        if (leveys > suurinLeveys) {
+            // The horizontal scroll bar appears and must not cover the last row.
+            leveys = suurinLeveys;
+            korkeus += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+        }
+        this.ClientSize = new System.Drawing.Size(System.Math.Max(pieninLeveys, leveys), korkeus);
+    }
+
     private void ListBox1MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
         int indeksi = listBox1.IndexFromPoint(e.Location);
         // IndexFromPoint gives -1 for clicks below the last item, and those are ignored.
